Browsing backwards ignores the record position the screen passes in P_DATA. NEXT starts from P_DATA when it is set, but PREV always starts from UID_CODE. After a jump, Next and Previous move from different records. PREV should use the same starting point as NEXT.

In Retrieves, the NEXT case picks its starting key in two steps. When _Entity.P_DATA is the empty string, it compares against _Entity.UID_CODE. Otherwise it compares against P_DATA. It then adds a GreaterThan or LessThan condition, depending on bAS_ASC. The PREV case has no such choice. It always compares against _Entity.UID_CODE in both of its branches, so P_DATA is silently ignored when moving backwards.

Take ascending order, with UID_CODE "C3" and P_DATA "B2". NEXT looks at codes above "B2". PREV looks at codes below "C3". The two directions are anchored on different records, so Previous followed by Next does not come back to where the user was. If P_DATA is empty, both directions use "C3" and agree, which is why the mismatch only shows up when the screen fills P_DATA.

I want PREV to pick its start exactly as NEXT does: P_DATA when it is not "", otherwise UID_CODE. I will hold that choice in a local declared with the other switch locals and use it in place of _Entity.UID_CODE in both PREV branches. I could rewrite NEXT to share the same local, but that would touch behaviour that already works, so NEXT stays as it is. I also copy NEXT's exact test, _Entity.P_DATA == "". A null P_DATA is therefore treated as set in both directions, rather than PREV quietly behaving differently from NEXT. The reversed OrderBy in each branch stays the same, so the first row is still the one just before the start key. An empty result still ends with DataBOF. The comment above PREV needs to say where the start now comes from.

With the new lines, ascending, UID_CODE "C3" and P_DATA "B2", PREV looks at codes below "B2" in descending order and returns the highest of them. With P_DATA "", it looks below "C3" exactly as today. A test should browse PREV with P_DATA set to a code other than UID_CODE and check that the returned UID_CODE is the one just before P_DATA. It should also check that an empty P_DATA gives today's result, and that PREV from the lowest code still gives DataBOF.

@@ -302,6 +302,7 @@
             // run the other way.
             Boolean bAS_ASC = _Setting.getBoolean("ZZOrderByAsc", "YES");
             string[] oaCName;
+            String START_CODE;
 
             String LOOKUP_COLUMN_NAME;
             String LOOKUP_DATA;
@@ -346,16 +347,25 @@
                     objRetrieveEntity.OrderBy("UID_CODE", bAS_ASC);
                     break;
                 case "PREV":
-                    // Both branches reverse the order. Ascending from code "B", the rows below "B"
-                    // are sorted descending, so the first row is the one just before "B".
+                    // As with NEXT, the starting point is P_DATA when it is set, otherwise
+                    // UID_CODE. Both branches reverse the order. Ascending from code "B", the rows
+                    // below "B" are sorted descending, so the first row is the one just before "B".
+                    if (_Entity.P_DATA == "")
+                    {
+                        START_CODE = _Entity.UID_CODE;
+                    }
+                    else
+                    {
+                        START_CODE = _Entity.P_DATA;
+                    }
                     if (bAS_ASC)
                     {
-                        objCondition.LessThan("UID_CODE", _Entity.UID_CODE);
+                        objCondition.LessThan("UID_CODE", START_CODE);
                         objRetrieveEntity.OrderBy("UID_CODE", !bAS_ASC);
                     }
                     else
                     {
-                        objCondition.GreaterThan("UID_CODE", _Entity.UID_CODE);
+                        objCondition.GreaterThan("UID_CODE", START_CODE);
                         objRetrieveEntity.OrderBy("UID_CODE", !bAS_ASC);
                     }
                     break;
